Echo handlers can see a result array that changes underneath them. `Ping.Marshal` hands the worker's echo array straight to the Echo event. The worker runs on a pool thread and carries on after `Marshal` returns, and it may refill or reuse that same array. The handlers run later, typically on the UI side, so they can read a half-updated or entirely different set of echoes. The array is even documented as live.

Each Echo event should carry exactly the echoes that existed when `Marshal` was called, whatever the worker does with its array afterwards.

`Marshal` is the only way a worker started through `Start` delivers results. It takes an `Echo[]`, wraps it in a new `EchoEventArgs` and calls `OnEcho`. `OnEcho` in turn calls `RaiseEvent(onEcho, e, false)`. The comment in `Marshal` is explicit that the array goes into the event args without a copy. It also says that handlers see any later changes the caller makes. That sentence documents a hazard rather than a feature, and it is the thing I want to remove.

The calling context makes this a real problem. `Start` queues `ExecuteInvocation` on the thread pool. `OnInvocation` then builds a `PingSlave` and calls the worker there, so every `Marshal` call comes from a pool thread. The event sits in the "Marshaling Data" category, and the method is called `Marshal`. Together these strongly suggest that `RaiseEvent` probably moves the call to another thread, most likely a UI thread. The `false` argument probably means the raise does not wait for the handlers to finish. That still has to be checked in `ComponentBase`, but even a synchronous raise on another thread leaves the window open. The worker would be waiting inside `Marshal`, but any other thread holding the same array could still write to it.

A typical worker loop looks like this: fill a buffer of echoes, call `Marshal`, then go round again and overwrite the buffer for the next burst. Take a two-element array holding a RequestTimedOut echo and a Success echo, and suppose the worker overwrites index 0 right after `Marshal` returns. Today a handler that runs after that overwrite sees the new element at index 0 and the old one at index 1. That combination never existed at any point the worker chose to publish. If the handler reads while the write is in progress, it sees a torn view: one element from the old round and one from the new.

The fix belongs in `Marshal` itself. It is the single point where ownership of the data passes from the worker to the event. I will take a snapshot there: a new array of the same length, with the element references copied over. The event args are built around that snapshot rather than the caller's array. For the example above, the handler gets its own two-element array containing the original RequestTimedOut and Success echoes. The overwrite of the caller's index 0 no longer reaches it.

A shallow copy is enough. The `Echo` instances are created through an internal constructor that receives the ttl, status, round-trip time, address and data up front. They are probably not changed after construction, so the shared references pose no risk. What the worker mutates is the array's slots, and those are now private to the event.

I considered copying inside `OnEcho` instead. I reject that because `OnEcho` is protected virtual and receives ready-made `EchoEventArgs`. A subclass that overrides it and skips the base call would bypass the copy. Copying later again would also widen the window in which the caller can still write. The earliest possible moment is the entry to `Marshal`, before anything else happens.

I also considered requiring workers to allocate a fresh array for each call and documenting that requirement. That shifts a threading rule onto every worker, and forgetting it produces the same race silently. One allocation per `Marshal` call is cheap next to a network round trip, so the component should absorb the cost.

I will put the copy in a small private static helper rather than inline, to keep `Marshal` readable. Inside the class the simple name `Echo` also names the event, so the helper spells out `Briderix.Sockets.Echo` as the existing signature already does. I will use `Array.Copy` into an array allocated with the exact element type. That way the snapshot is always a plain `Echo[]`, even if a caller passes a covariant array of a derived type.

Null needs a decision. Today a null array is passed straight into `EchoEventArgs`, and whatever that does stays as it is. The helper returns null for null input, so there is no new exception and no substituted empty array. An empty array snapshots to a new empty array, which handlers cannot tell apart from the original.

The `<param>` text and the inline comment both change. The inline comment currently promises that handlers see later changes, which will no longer be true. The param description should say that the array is copied, so the caller keeps ownership and may reuse it as soon as `Marshal` returns. Two things become observable to callers. The array reachable through the event args is no longer the same instance the worker passed in. Writes to the worker's array after the call no longer show up in handlers. Nothing in the rest of the program is known to depend on either, and `Start`, `OnInvocation` and the event accessors are untouched.

A test should attach a handler that records the array from the event args and raise the event via `Marshal` with a two-element array. It should then overwrite an element of the original array. The recorded array must not be the same reference, must have the same length, and must still hold the original element references in order. If `RaiseEvent` does defer the call, the test should overwrite before the handler runs and assert inside the handler. A second case should pass null and confirm the handler still sees null, as it does today.

One further edge is concurrency within the copy itself. If another thread writes to the caller's array while `Array.Copy` runs, the snapshot can still mix values. That is the caller racing with itself, and no copy can prevent it. What the change guarantees is the contract that matters here: once `Marshal` returns, the worker is free to reuse its buffer.

@@ -104,12 +104,31 @@
     /// <summary>
     /// Raises the Echo event with the specified echoes.
     /// </summary>
-    /// <param name="echoes">Used array of ICMP messages</param>
+    /// <param name="echoes">Used array of ICMP messages. The array is copied, so the caller
+    /// keeps ownership of it and may reuse it as soon as this method returns.</param>
     public void Marshal(Briderix.Sockets.Echo[] echoes)
     {
-        // The array goes into the event args without a copy, so handlers see later changes the
-        // caller makes.
-        OnEcho(new EchoEventArgs(echoes));
+        // Handlers may run later and on another thread while the worker goes on filling or
+        // reusing its array. A snapshot goes into the event args instead, so handlers see exactly
+        // the echoes present at the time of this call.
+        OnEcho(new EchoEventArgs(Snapshot(echoes)));
+    }
+
+
+    /// <summary>
+    /// Copies the element references of the given array into a new array of the same length.
+    /// A null array stays null.
+    /// </summary>
+    private static Briderix.Sockets.Echo[] Snapshot(Briderix.Sockets.Echo[] echoes)
+    {
+        if (echoes == null)
+        {
+            return null;
+        }
+
+        Briderix.Sockets.Echo[] copy = new Briderix.Sockets.Echo[echoes.Length];
+        Array.Copy(echoes, copy, echoes.Length);
+        return copy;
     }
 
 
